When several transitions finish together, their completion actions run in whatever order the transitions happened to report. A caller whose actions depend on one another, such as deactivating the outgoing view before activating the incoming one, therefore gets a sequence decided by animation timing. Let a caller state, when reporting a transition, where its action belongs relative to the others, with lower positions running first. Actions reported at the same position should run in arrival order. Reports that state no position must behave as they do today, and ones mixed with positioned reports should count as position zero.

TransitionCompleted takes one action, appends it to TransitionCompleteActions under the lock and decrements m_transitions. Nothing is run until the final transition, and then RunAllCompleteActions walks the list from front to back. The list is a plain List<Action> filled only by Add, so its sequence is the order in which the transitions reported, and nothing else can influence it.

That matters because the actions held here are not always independent. One caller sets a count of 2 and reports view.CoreDeactivate and newView.CoreActivate as completion actions, probably from two animations of the same view change. If the incoming animation ends first, activation runs ahead of deactivation. The caller can only avoid that by controlling when each animation ends, which defeats the point of a blocker that waits for all of them.

The missing piece is a position that travels with the action. I add a second form of TransitionCompleted that takes an int order beside the action, and let the existing one-argument form forward to it with DefaultOrder, which is 0. Calls that pass only a method group or a lambda still bind to the one-argument form, so nothing that compiles today has to change. Zero as the default also leaves room on both sides: a negative order goes ahead of unpositioned actions and a positive one goes behind them.

Another way would be one extra action handed to SetTransitionBlocker and run after all the others. It would cover a final step but not the sequence between two reported actions, which is the case that timing disturbs here. Reversing the list or letting callers report in a fixed sequence is no better, since the report itself is what signals that a transition has ended and has to come when it ends.

For storage I pair each action with its order in a KeyValuePair<int, Action>, which needs no new import because System.Collections.Generic is already there. I place each pair on arrival instead of sorting at the end. List<T>.Sort is not stable, so two actions with equal orders could swap, and that would break the arrival order existing callers get. QueueCompleteAction starts at the end of the list and steps back only while the previous entry has a strictly greater order, so an equal entry stays in front of the newcomer.

Take a count of 2 where the incoming view reports first and the outgoing view second. At present the list becomes activate, deactivate and runs that way. With activation reported at order 1 and deactivation at order 0, the first call inserts at index 0. The second starts at index 1, sees key 1 greater than 0, moves to index 0 and inserts there, so deactivate runs before activate. If the outgoing view reports first, the second insert stays at index 1 and the result is the same.

Now take three reports without an order, A, B and C. Every key is 0, the strict comparison never holds, and each insert lands at the end of the list, just as Add puts it today. They run A, B, C. If B alone is reported at -1, the run becomes B, A, C, which shows that an unpositioned action takes part as position zero and that the remaining two keep their arrival order.

The insertion happens inside the same lock as the decrement, so two concurrent reports cannot shift each other's index. Order affects only the sequence within the run, never when the run starts: a low order does not make an action run early, because everything still waits for m_transitions to reach zero. RunAllCompleteActions keeps its plain loop and now invokes the Value of each pair. The comments that promise arrival order need to mention the order value too, otherwise they become false for positioned actions.

A test should pin down four things: that two actions with different orders run the same way round whichever reports first, that equal orders keep arrival order, that the one-argument form mixes with the other as position zero, and that no action runs before the last report. UIStateHelper is called statically when the blocker is set, so whether these tests can run without a live UI still has to be checked. The existing callers can adopt an order separately; until they do, their sequence stays as it is.

@@ -2,6 +2,7 @@
  * Counts down a fixed number of transitions. When the last one reports, it runs every queued
  * completion action, publishes ViewTransitionCompleted and resumes the UI. SetTransitionBlocker
  * must be called first, because it sets the count, creates the action list and suspends the UI.
+ * Actions run by ascending order value; actions with equal values run in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
 
         private bool IsRunningTransition;
 
-        private List<Action> TransitionCompleteActions;
+        /// <summary>
+        /// Order value of actions that are reported without one.
+        /// </summary>
+        private const int DefaultOrder = 0;
+
+        /// <summary>
+        /// Queued actions, each keyed by its order value and kept in the sequence they will run.
+        /// </summary>
+        private List<KeyValuePair<int, Action>> TransitionCompleteActions;
 
         private object m_locker = new object();
 
@@ -36,22 +45,35 @@
         public void SetTransitionBlocker(int numberOfTransitions)
         {
             m_transitions = numberOfTransitions;
-            TransitionCompleteActions = new List<Action>();
+            TransitionCompleteActions = new List<KeyValuePair<int, Action>>();
 
             IsRunningTransition = true;
             UIStateHelper.SuspendUI(CursorState.None);
         }
 
+        /// <summary>
+        /// Reports a finished transition whose action has no particular place; it counts as order 0.
+        /// </summary>
         public void TransitionCompleted(Action completeAction)
+        {
+            TransitionCompleted(completeAction, DefaultOrder);
+        }
+
+        /// <summary>
+        /// Reports a finished transition and states where its action runs relative to the others.
+        /// </summary>
+        /// <param name="completeAction">Action to run once all transitions are completed</param>
+        /// <param name="order">Lower values run first; equal values run in arrival order</param>
+        public void TransitionCompleted(Action completeAction, int order)
         {
             // The lock stops concurrent completions from losing a decrement or both running the
             // final step.
             lock (m_locker)
             {
                 // Actions are queued, not run, until the final transition; e.g. with a count of 3,
-                // the first two calls only queue, and the third runs all three actions in arrival
-                // order.
-                TransitionCompleteActions.Add(completeAction);
+                // the first two calls only queue, and the third runs all three actions, sorted by
+                // order value and then by arrival.
+                QueueCompleteAction(completeAction, order);
                 m_transitions--;
 
                 if (m_transitions == 0)
@@ -66,10 +88,20 @@
 
         }
 
+        private void QueueCompleteAction(Action completeAction, int order)
+        {
+            // Step back only past strictly greater values, so equal ones keep their arrival order.
+            int index = TransitionCompleteActions.Count;
+            while (index > 0 && TransitionCompleteActions[index - 1].Key > order)
+                index--;
+
+            TransitionCompleteActions.Insert(index, new KeyValuePair<int, Action>(order, completeAction));
+        }
+
         private void RunAllCompleteActions()
         {
-            foreach (Action currentAction in TransitionCompleteActions)
-                currentAction();
+            foreach (KeyValuePair<int, Action> currentAction in TransitionCompleteActions)
+                currentAction.Value();
         }
 
     }
